A tabbed group takes its vertical weight purely from its tabs, so it drops to zero when the last tab is removed and shrinks whenever its heaviest tab does. Screens that add and remove tabs at run time therefore cannot keep a steady share of the height for the group. Let callers set and read a minimum vertical weight that the group never falls below, whatever its tabs weigh. Changing it should take effect at once, including for the parent. The minimum is zero unless set, and a negative value is rejected.

The group's vertical weight is derived entirely from its tabs. addTab raises verticalWeight when a heavier tab arrives, removeTab rebuilds it when the removed tab sits at the current value, and propagateVerticalWeight adjusts it when a tab reports a new weight. No caller has a say in the result, and the rebuild in removeTab starts from a literal 0, so an emptied group ends up at 0.

That matters when tabs come and go. Take a group with a single tab of weight 5. Removing it sets verticalWeight to 0 and passes that up through propagateVerticalWeightParent, so the layout above probably gives the group's height away. Adding the tab again brings back 5 and passes that up too. A screen that wants the tab area to hold a steady share of the height can only get it by keeping a heavy tab in place, which is a workaround and not a setting.

I want a floor: a minimumVerticalWeight on the group, with a setter and a getter. The group's weight becomes the larger of that minimum and the heaviest tab. I prefer this to a fixed weight that overrides the tabs, because a tab that needs more room should still be able to ask for it. I also prefer it to putting an artificial entry into verticalWeightChildren, since that map is keyed by tab container and a fake key would blur what it holds.

The scan over verticalWeightChildren exists twice today, once in removeTab starting from 0 and once in propagateVerticalWeight starting from the child's new weight. The setter needs the same scan, because lowering the minimum has to find out what the tabs themselves ask for. Rather than write it a third time, I put it in one private method, computeVerticalWeight, which starts from minimumVerticalWeight. Both existing places then call it, and the floor cannot be forgotten in one of them.

addTab needs no new logic. Its test is whether the new tab's weight exceeds verticalWeight, and verticalWeight already includes the floor by then. With a minimum of 4, a new tab of weight 3 changes nothing and a tab of weight 6 raises the group to 6. Only the comment has to change, because the new tab must now outweigh the minimum as well as the other tabs.

In removeTab the condition can stay as it is. A removed tab lighter than the group's weight cannot have been setting it, and one that equals it triggers the rebuild. With a minimum of 4 and one tab of weight 5, removal gives 4 where the present lines give 0. If the removed tab weighs exactly 4, the rebuild finds 4 again and the parent is told although nothing moved. The present lines do the same when one of two equal heaviest tabs goes, so I leave that alone.

In propagateVerticalWeight the outer condition also holds up. The child's new weight goes into the map before the test, so the shared scan sees it whether the child grew or shrank, and the separate inner branch is no longer needed. With tabs at 3 and 5, the 5 dropping to 2 gives 3 today, and still gives 3 with no minimum set. With a minimum of 4 it gives 4. The parent is still told every time, as the comment there says.

The setter should act immediately, because a caller may set the minimum after tabs are in place. It stores the value, recomputes, and tells the parent only if the group's weight differs from before. Setting 4 on a group whose heaviest tab is 5 is therefore silent, while setting 4 on an empty group at 0 raises it to 4 and notifies. Going back to 0 with a tab of weight 2 present brings the group down from 4 to 2.

A negative minimum has no sensible meaning as a floor, so the setter throws an IllegalArgumentException before storing anything. One corner does shift with the default of 0: if the only tab reports a negative weight after being at 0, the present lines take the negative value, while the floor now holds the group at 0. That agrees with the rebuild in removeTab, which already starts from 0, and I doubt that any container uses negative weights.

Tests should pin the default first: tabs at 2, 5 and 5 with one 5 removed still give 5, and removing every tab through the container overload still gives 0. With a minimum of 4 they should check an emptied group, a heaviest tab shrinking from 5 to 2, and a tab growing to 6. For the setter, they should cover raising and lowering with tabs present, the parent hearing only about real changes, and a negative argument leaving the earlier minimum in force.

@@ -2,7 +2,8 @@
  * Holds data field containers as tabs of a tabbed pane and keeps its own vertical weight equal to
  * the largest tab weight. verticalWeightChildren stores each tab's last known weight. Adding,
  * removing or reweighting a tab updates that map and the maximum, then passes the result up
- * through propagateVerticalWeightParent.
+ * through propagateVerticalWeightParent. The weight never falls below minimumVerticalWeight,
+ * which is 0 until a caller sets it.
  */
 using java.util;
 using com.hp.ifc.ui.comp;
@@ -13,6 +14,7 @@
     public class OVTabbedGroup : OVAbstractDataFieldContainer
     {
         private OVTabbedPane tabPane;
+        private int minimumVerticalWeight = 0;
 
         public const string REVISION = "$Revision: $";
 
@@ -28,7 +30,7 @@
             verticalWeightChildren.put(iovdfc, new java.lang.Integer(iovdfc.getVerticalWeight()));
 
             // Adding can only raise the maximum, so the parent is told only when the new tab
-            // outweighs all the others.
+            // outweighs all the others and the minimum.
             if (iovdfc.getVerticalWeight() > verticalWeight) {
                 verticalWeight = iovdfc.getVerticalWeight();
                 propagateVerticalWeightParent();
@@ -46,16 +48,10 @@
                 verticalWeightChildren.remove(iovdfc);
 
                 // Only removing a tab at the maximum can lower it, so the maximum is rebuilt from
-                // the weights that remain; with no tabs left it stays 0. Example: with weights 2,
-                // 5 and 5, removing one 5 rescans and finds 5.
+                // the weights that remain; with no tabs left it is the minimum. Example: with
+                // weights 2, 5 and 5, removing one 5 rescans and finds 5.
                 if (iovdfc.getVerticalWeight() == verticalWeight) {
-                    verticalWeight = 0;
-
-                    Enumeration en = verticalWeightChildren.elements();
-                    while (en.hasMoreElements()) {
-                        verticalWeight = System.Math.Max(verticalWeight, ((java.lang.Integer)en.nextElement()).intValue());
-                    }
-
+                    verticalWeight = computeVerticalWeight();
                     propagateVerticalWeightParent();
                 }
             }
@@ -77,6 +73,37 @@
             return (IOVDataFieldContainer)iovc;
         }
 
+        public virtual int getMinimumVerticalWeight() {
+            return minimumVerticalWeight;
+        }
+
+        // Sets the weight the group keeps even when its tabs weigh less or all tabs are removed.
+        // Heavier tabs still raise the group above it.
+        public virtual void setMinimumVerticalWeight(int minimum) {
+            if (minimum < 0) {
+                throw new java.lang.IllegalArgumentException("The minimum vertical weight must not be negative.");
+            }
+            minimumVerticalWeight = minimum;
+
+            // The parent is told only when the group's own weight changes. Example: with a tab at
+            // 5, setting the minimum to 4 leaves the weight at 5.
+            int newVWeight = computeVerticalWeight();
+            if (newVWeight != verticalWeight) {
+                verticalWeight = newVWeight;
+                propagateVerticalWeightParent();
+            }
+        }
+
+        // Returns the largest last known tab weight, or the minimum if that is larger.
+        private int computeVerticalWeight() {
+            int weight = minimumVerticalWeight;
+            Enumeration en = verticalWeightChildren.elements();
+            while (en.hasMoreElements()) {
+                weight = System.Math.Max(weight, ((java.lang.Integer)en.nextElement()).intValue());
+            }
+            return weight;
+        }
+
         public override void propagateVerticalWeight(IOVDataFieldContainer iovdfc) {
             // The child must already be in the map from addTab, since its old weight is read
             // before the update.
@@ -85,18 +112,11 @@
             verticalWeightChildren.put(iovdfc, new java.lang.Integer(newVWeight));
 
             // Recompute when the child outgrows the maximum, or when it held the maximum and
-            // shrank. Example: with tabs at 3 and 5, the 5 drops to 2, and the scan gives max(2,
-            // 3, 2) = 3.
+            // shrank. Example: with tabs at 3 and 5, the 5 drops to 2, and the scan finds 3, or 4
+            // if the minimum is 4.
             if (newVWeight > verticalWeight ||
                (oldVWeight == verticalWeight && newVWeight < verticalWeight)) {
-
-                if (newVWeight < verticalWeight) {
-                    Enumeration en = verticalWeightChildren.elements();
-                    while (en.hasMoreElements()) {
-                        newVWeight = System.Math.Max(newVWeight, ((java.lang.Integer)en.nextElement()).intValue());
-                    }
-                }
-                verticalWeight = newVWeight;
+                verticalWeight = computeVerticalWeight();
             }
             // The parent is told even when the maximum did not change.
             propagateVerticalWeightParent();
